Once card reads are queued on a card loader there is no way to take them back. When a slot's card is pulled out, or the manager is shutting down, every read queued before that point still runs, touches the token and reports to the callback. Termination in particular has to wait behind all of them. I want a way to drop the reads that have not started yet, both on their own and as part of the terminate request. The existing terminate behaviour should stay the default, and a read already in progress may simply finish.

Today the loader is a plain FIFO: LoadInfo and SendTerminateCommand each build a CardLoaderTask and hand it to IssueTask, which enqueues it under lock (tasks) and then calls taskSemaphore.Release(). The worker blocks on taskSemaphore.WaitOne(), dequeues one task under the same lock and either returns on TERMINATE or runs TryToLoad on LOAD_CARD. Every permit matches exactly one queued task, which is why the worker can call Dequeue without checking the count.

The consequence is that nothing queued can be withdrawn. If three LOAD_CARD tasks for a slot are waiting and the caller then sends a terminate, the worker still runs CardInfo.ReadCard three times, possibly Load on each, and calls infoLoaded three times before it reaches TERMINATE and the thread can be joined. A load goes to the token, so each one can be slow. The manager probably keeps one loader per slot id, so a burst of slot events for one slot, followed by removal of the card or by shutdown, is exactly the case where the backlog is worthless.

What I want is two things with the same meaning. One is a public CancelPendingLoads that drops every queued LOAD_CARD that has not started and returns how many it dropped. The other is a SendTerminateCommand(bool discardPendingLoads) overload that does the same drop atomically with queueing the terminate task. The parameterless SendTerminateCommand stays and forwards false, so the manager's current calls keep their current behaviour: every queued load still runs and reaches the callback before the thread ends.

I considered putting the terminate task at the front of the queue instead of dropping loads. That would leave stale loads behind the terminate task that are never run anyway, which the header already describes, so it gains nothing over dropping them. It would also not help the non-terminating case, where a caller only wants to discard a backlog and keep the loader alive. Filtering the queue covers both cases with one helper.

The helper, RemovePendingLoads, must be called with the queue locked. Queue has no remove-by-predicate, and I cannot swap in a new queue because the tasks field is itself the lock object. Reassigning it while another thread is inside lock (tasks) would split the locking. So the helper copies the queue with ToArray, clears it, and re-enqueues everything that is not LOAD_CARD, which keeps terminate tasks in their original order.

The harder part is the semaphore. After removing tasks, the permit count exceeds the queue length. The obvious fix is to call taskSemaphore.WaitOne(0) once per removed task to take the permits back, and I do that while still holding the lock. It is not sufficient on its own. The worker may already have returned from WaitOne() and be blocked on lock (tasks) when the cancel runs. Its permit is already spent, so one of the WaitOne(0) calls finds nothing, and when the worker gets the lock the queue may be empty. So the worker loop also has to tolerate an empty queue: under the lock it checks tasks.Count and continues the loop if it is zero. Continuing from inside a lock block just releases the lock, so that is safe.

Working the counts through: let P be the free permits, and H be 1 if the worker holds a permit it has not used yet and 0 otherwise. Then P + H equals the queue length. Removing r loads and taking back min(r, P) permits leaves either a matching count, or, when P < r, zero permits and a queue the worker will find empty. Either way the worker never dequeues from an empty queue, and at worst it makes one spurious wake. A stale extra permit can only survive in the latter case, and it is consumed by that empty wake.

With that in place, two comments become false and need mending. The header says the semaphore counts queued tasks so the worker wakes once per task. The comment at Release says the worker never finds the queue empty when woken. Both now need to mention cancellation. IssueTask gains the discardPendingLoads parameter so the drop and the enqueue of the terminate task happen under one lock acquisition. Otherwise a LoadInfo from another thread could slip between them, and it would be left ahead of the terminate task. LoadInfo passes false.

An example with values: the worker is inside TryToLoad for slot s, and the queue holds LOAD(s), LOAD(s), LOAD(s), with three free permits. Under the present lines, SendTerminateCommand() makes the queue four long with four permits, and infoLoaded fires four times in total before the thread exits. Under the new lines, SendTerminateCommand(true) drops the three loads and takes back three permits. The queue is then just TERMINATE with one permit, and infoLoaded fires once, for the read already in progress, before the loop returns. SendTerminateCommand() without arguments still gives the four callbacks.

A second example: the worker has passed WaitOne() for the only queued LOAD(s) but has not yet got the lock, and free permits are zero. CancelPendingLoads removes that load and returns 1, and its WaitOne(0) fails harmlessly. The worker then sees Count == 0 and goes back to waiting, so no callback is made for s. Under the present code this interleaving cannot arise, because nothing removes tasks.

Edge cases. Calling CancelPendingLoads on an idle loader returns 0 and does nothing. Calling it after the worker has already returned on TERMINATE only trims tasks that would never run anyway. A load already running is not interrupted, and its callback still arrives. Callers that cancel must therefore still expect at most one more infoLoaded after the call returns. CancelPendingLoads never removes a queued terminate task, so a shutdown request cannot be lost by a later cancel.

Tests should pin several things down. One: with the worker held inside a blocking callback, CancelPendingLoads returns the number of queued loads, and no callback arrives for them. Two: SendTerminateCommand(true) lets Join return after only the in-flight callback. Three: SendTerminateCommand() still delivers every queued load before exit. Four: a terminate task queued before a cancel survives it. Five: after a cancel, new LoadInfo calls are processed normally, which exercises the empty-wake path and the permit bookkeeping.

@@ -1,8 +1,11 @@
 /*
  * Loads card details on one background thread: LoadInfo and SendTerminateCommand queue tasks, and
- * the semaphore counts queued tasks so the worker wakes once per task. Each card read is passed to
- * the infoLoaded callback on that worker thread. A terminate task ends the loop, tasks queued
- * after it are never run, and Join waits for the thread to finish.
+ * the semaphore counts queued tasks so the worker wakes about once per task; a wake that finds the
+ * queue empty, after pending loads were cancelled, is skipped. Each card read is passed to the
+ * infoLoaded callback on that worker thread. A terminate task ends the loop, tasks queued after it
+ * are never run, and Join waits for the thread to finish. CancelPendingLoads drops loads that have
+ * not started yet, and SendTerminateCommand(true) does the same before queueing the terminate
+ * task; a load already running always finishes and reaches the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,12 @@
             {
                 CardLoaderTask task;
                 lock (tasks)
+                {
+                    // A permit can outlive its task when pending loads were cancelled.
+                    if (tasks.Count == 0)
+                        continue;
                     task = tasks.Dequeue();
+                }
                 switch (task.Task)
                 {
                     case CardLoaderTaskType.TERMINATE:
@@ -81,22 +89,39 @@
 
 
         /// <summary>
-        /// The queue is locked, as the worker thread dequeues from it meanwhile.
+        /// The queue is locked, as the worker thread dequeues from it meanwhile. When
+        /// discardPendingLoads is set, loads that have not started yet are dropped before the
+        /// task is queued, under the same lock.
         /// </summary>
-        private void IssueTask(CardLoaderTask t)
+        private void IssueTask(CardLoaderTask t, bool discardPendingLoads)
         {
             lock (tasks)
+            {
+                if (discardPendingLoads)
+                    RemovePendingLoads();
                 tasks.Enqueue(t);
-            // Release comes after Enqueue, so the worker never finds the queue empty when woken.
+            }
+            // Release comes after Enqueue, so a woken worker finds the queue empty only when
+            // pending loads were cancelled meanwhile.
             taskSemaphore.Release();
         }
 
 
         public void SendTerminateCommand()
         {
+            SendTerminateCommand(false);
+        }
+
+
+        /// <summary>
+        /// With discardPendingLoads set, loads queued before the terminate task are dropped and
+        /// never reach the callback; a load already running still finishes first.
+        /// </summary>
+        public void SendTerminateCommand(bool discardPendingLoads)
+        {
             CardLoaderTask t = new CardLoaderTask();
             t.Task = CardLoaderTaskType.TERMINATE;
-            IssueTask(t);
+            IssueTask(t, discardPendingLoads);
         }
 
 
@@ -105,7 +130,7 @@
             CardLoaderTask t = new CardLoaderTask();
             t.Task = CardLoaderTaskType.LOAD_CARD;
             t.Slot = s;
-            IssueTask(t);
+            IssueTask(t, false);
         }
 
         public void Join()
@@ -118,5 +143,41 @@
         }
 
 
+        /// <summary>
+        /// Drops queued loads that have not started yet, so their cards are never read and the
+        /// callback is not called for them. Queued terminate tasks stay in place. Returns the
+        /// number of loads dropped.
+        /// </summary>
+        public int CancelPendingLoads()
+        {
+            lock (tasks)
+                return RemovePendingLoads();
+        }
+
+
+        /// <summary>
+        /// Must be called with the queue locked. The queue object itself is kept, as it is
+        /// also the lock.
+        /// </summary>
+        private int RemovePendingLoads()
+        {
+            CardLoaderTask[] queued = tasks.ToArray();
+            tasks.Clear();
+            int removed = 0;
+            foreach (CardLoaderTask queuedTask in queued)
+            {
+                if (queuedTask.Task == CardLoaderTaskType.LOAD_CARD)
+                    removed++;
+                else
+                    tasks.Enqueue(queuedTask);
+            }
+            // Takes back the permits of the dropped tasks. A permit the worker already holds
+            // cannot be taken back; the worker then wakes to an empty queue and skips it.
+            for (int i = 0; i < removed; i++)
+                taskSemaphore.WaitOne(0);
+            return removed;
+        }
+
+
     }
 }
